The parent window can switch between its two child views, but the view has no way to tell which one is currently shown. A toolbar that wants to highlight the active view's button has to compare view model types itself, and a single "switch" button is impossible without the view knowing the current state. Please let the window view model report, in bindable form, which child view is active. It should also offer one command that flips to whichever view is not showing. The existing commands, title and child instances must keep behaving as they do.

Today the view model holds one `CurrentViewModel` and two commands, `ShowViewOne` and `ShowViewTwo`. Each command calls `OnChangeView` with a fixed name, and that method assigns one of the two child instances built with the object. Apart from "Title", the only change notification the view ever gets is "CurrentViewModel" from `SetProperty` in the setter. A view that wants to mark the active button, or check a toggle, would need a converter that inspects the type of `CurrentViewModel`. That logic belongs in the view model, which already knows the two instances it hands out.

So I want two read-only flags, `IsViewOneShown` and `IsViewTwoShown`. Each compares `CurrentViewModel` by reference against `childControl1ViewModel` or `childControl2ViewModel`. I use `ReferenceEquals` and not a type check on purpose. The class comment says the children are built once and reused, and the flags should mean "this exact instance is on screen". `ReferenceEquals` also avoids relying on any `==` overload `ViewModelBase` might probably not have, but could.

The flags are derived values with no backing fields, so nothing raises change events for them unless the `CurrentViewModel` setter does. The setter therefore uses the bool that `SetProperty` returns. When the value really changes, it follows up with `NotifyPropertyChanged` for both flag names. When the same instance is assigned again, for example `ShowViewOne` pressed while view one is already shown, `SetProperty` returns false and no extra events fire. That matches how the setter behaves for "CurrentViewModel" itself. I keep the string-literal style for property names that the file already uses for "Title" and "CurrentViewModel".

The second part is a `ToggleView` command, built and cached in a new `toggleView` field the same way as the other two. It asks `IsViewTwoShown` and sends "ChildView1" if view two is up, otherwise "ChildView2". It goes through `OnChangeView` like the others. That keeps the single place that decides which instance goes with which name, and the fallback comment in the `default` branch stays true. I considered adding a "Toggle" case inside `OnChangeView`. That would put state-dependent logic into a method that is currently a pure name-to-instance map, so the decision stays in the command lambda.

For example, a freshly built object has `CurrentViewModel` set to the first child in the constructor. So `IsViewOneShown` is true and `IsViewTwoShown` is false. Executing `ToggleView` then calls `OnChangeView("ChildView2")`. After that `CurrentViewModel` is the second child, its `Name` is "Child Control 2", and the flags read false and true. Executing `ToggleView` again brings back the very same first instance. Under the present code none of this exists; the only way to get there is `ShowViewTwo` followed by `ShowViewOne`, which still works unchanged.

One edge case is that `CurrentViewModel` has a public setter, so someone can assign an unrelated view model. Then both flags are false. `ToggleView` treats "not view two" as a reason to show view two, which is a reasonable place to land. During construction the first assignment goes from null to the first child. `SetProperty` reports a change, so the flag notifications fire before any binding exists, which is harmless.

The file header says "Both commands go through OnChangeView". That becomes false once there are three, so I reword it to cover all three commands and mention the new flags. Nothing else a caller uses changes: the title is still "Parent Window", the start view is still the first child, and the existing test's sequence of `ShowViewTwo`, `ShowViewOne` and `Assert.Same` behaves exactly as before.

A test should pin down several things. The initial flag values should be checked. Each flag should be raised through `PropertyChanged` when the view switches and not when the same view is re-selected. `ToggleView` executed twice should return the identical first instance, and one execution should yield a `ChildControl2ViewModel` named "Child Control 2".

@@ -2,8 +2,10 @@
  * Holds the parent window's state: a title and which of two child view models is currently shown.
  * Both child view models are built once, along with this object, and then reused. Switching back
  * and forth therefore keeps the same instances and their Name values instead of creating new ones.
- * Both commands go through OnChangeView, which swaps CurrentViewModel and raises a change
- * notification the view can bind to.
+ * All three commands go through OnChangeView, which swaps CurrentViewModel and raises a change
+ * notification the view can bind to. ToggleView picks whichever child view is not shown.
+ * IsViewOneShown and IsViewTwoShown tell the view which child is active and are notified
+ * together with CurrentViewModel.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -19,6 +21,7 @@
         private ViewModelBase _currentViewModel;
         private RelayCommand showViewOne;
         private RelayCommand showViewTwo;
+        private RelayCommand toggleView;
 
         private ChildControl1ViewModel childControl1ViewModel = new ChildControl1ViewModel();
         private ChildControl2ViewModel childControl2ViewModel = new ChildControl2ViewModel();
@@ -44,8 +47,26 @@
         public ViewModelBase CurrentViewModel
         {
             get { return _currentViewModel; }
-            set { SetProperty(ref _currentViewModel, value, "CurrentViewModel"); }
+            set
+            {
+                if (SetProperty(ref _currentViewModel, value, "CurrentViewModel"))
+                {
+                    // The shown-view flags are derived from CurrentViewModel, so they change with it.
+                    NotifyPropertyChanged("IsViewOneShown");
+                    NotifyPropertyChanged("IsViewTwoShown");
+                }
+            }
         }
+
+        /// <summary>
+        /// True while the first child view model instance is the one being shown.
+        /// </summary>
+        public bool IsViewOneShown => ReferenceEquals(CurrentViewModel, childControl1ViewModel);
+
+        /// <summary>
+        /// True while the second child view model instance is the one being shown.
+        /// </summary>
+        public bool IsViewTwoShown => ReferenceEquals(CurrentViewModel, childControl2ViewModel);
 
         /// <summary>
         /// Built on first read and cached in the field, so every binding gets the same command
@@ -56,6 +77,14 @@
 
         public RelayCommand ShowViewTwo => showViewTwo
                     ?? (showViewTwo = new RelayCommand(() => OnChangeView("ChildView2"), true));
+
+        /// <summary>
+        /// Switches to whichever child view is not currently shown. If the second child view is
+        /// shown it goes back to the first, otherwise it shows the second.
+        /// </summary>
+        public RelayCommand ToggleView => toggleView
+                    ?? (toggleView = new RelayCommand(
+                        () => OnChangeView(IsViewTwoShown ? "ChildView1" : "ChildView2"), true));
 
         #endregion Properties
         private void OnChangeView(string view)
